Drag and pinch feel in the dress-up scene cannot be tuned. The turn per horizontal drag, the camera pan per vertical drag and the pinch zoom rate are fixed numbers in the code. Dragging right always turns the character the same way. Designers who want a slower turn, a faster zoom, or the opposite turn direction have to edit and rebuild the code. These should be settings on the scene component, editable in the inspector. The defaults must keep today's behaviour exactly, so scenes that are not retuned behave as they do now.

In the Updated phase of OnSceneDrag, the character is turned by `-pDragGesture.DeltaMove.x * 0.5f` degrees about Y. DragCamera lowers the camera by `DeltaY * Time.deltaTime * 0.08f`. OnScenePinch moves the camera along m_CameraMoveDir by `pPinchGesture.Delta * Time.deltaTime * 0.15f`. All three factors are literals, and the minus sign on the rotation is hard-wired. Tuning any of them means changing the code, and none of them can differ between scenes or be tried live in the editor. The component already has inspector fields such as m_UICollider and the button references, so exposing these values matches how the scene is set up.

I want four serialized fields. One is a rotation speed that defaults to 0.5. One is a bool that flips the turn direction and defaults to false. One is a pan speed that defaults to 0.08. The last is a pinch speed that defaults to 0.15. When Unity loads a scene or prefab saved without these fields, it uses the field initialisers. So every existing scene keeps the same numbers, and nothing changes until someone edits a value. This matters because the task says the unchanged feel must stay exactly as it is. The serialized layout of existing fields is untouched; only new keys appear.

For the turn direction I use a sign, -1 by default and +1 when inverted, and multiply it in front of the delta and the speed. I could have let a negative rotation speed stand for "inverted". But a slider should not hide a direction change, and the Range bound would then have to span zero, where the turn stops entirely. A separate bool is clearer in the inspector and keeps the speed meaning a magnitude.

I write the ranges as `[UnityEngine.Range(...)]` and not plain `[Range]`. The file has `using System;`, and newer runtimes define a System.Range type. A bare `Range` could then be ambiguous. The qualified form only resolves to UnityEngine.RangeAttribute. The lower bounds are positive: 0.05 for rotation, 0.01 for pan and pinch. That keeps a designer from setting zero or a negative value by accident, which would freeze the gesture or silently invert the pan or zoom. The bounds only act in the inspector. A script could still assign any value at runtime, but nothing in the program does so now, and I don't think a runtime clamp is worth adding for that.

I considered one shared sensitivity multiplier. The three gestures are in different units, though. The rotation works in degrees per delta unit. The pan is a world height change per delta per second, and then CheckCameraPosY clamps it. The pinch is a fraction of the far-to-near vector per delta per second. One multiplier would tie them together in a way designers would have to work around, so each gets its own field.

The comments describe these numbers, so they have to change with the code. The worked example in the rotation branch says an x delta of 20 turns the character -10 degrees. That holds at the default speed, so I state the speed and add the inverted case. The pinch comment's example has delta 10 at 0.02 s per frame, giving 0.03 and a z drop of 0.075. That holds at 0.15 only, so it now names the default speed. The DragCamera summary names the new field and its default. The file header says drag and pinch become rotation, pans and zoom, and I add a sentence there saying their speeds and the turn direction are inspector settings.

Here is a rotation example. Today, a Began phase marks a horizontal drag, and an update with DeltaMove.x of 20 turns the character -10 degrees. With the new lines at default settings, it is also -1 × 20 × 0.5 = -10. With m_DragRotateSpeed at 1.0 and the inversion on, the same update turns it +1 × 20 × 1.0 = +20 degrees.

For pinch, take a delta of 10 at 0.02 s per frame. Today the scale is 10 × 0.02 × 0.15 = 0.03. With the default direction of (-0.11, -0.12, 2.5), z drops by 0.075. With m_PinchZoomSpeed at 0.3 the scale is 0.06 and z drops by 0.15. The CheckValue clamp against GetNearPos and m_CameraFarPos still bounds the result, so a faster speed reaches the limits sooner but never passes them. The pan behaves the same way. A larger m_DragPanSpeed moves the height faster, and CheckCameraPosY still clamps it to the limits for the current z.

Some things stay as they are. The Began-phase choice between rotating and panning is unchanged. So are the UI collider check, the skip while LeanTween is tweening the character, and the category camera resets. ZoomCameraToCharacter has its own fixed speed of 0.25 units per second, and I leave it alone because it is not driven by gestures. Callers construct this class through the scene binding and call PlayEffect from the item buttons. Neither touches gesture code, so nothing outside the class needs to change.

A test should check that with default field values, one drag update, one pan update and one pinch update give the same transforms as the old literals. The examples above are the numbers to check. It should also check that the inversion flips only the rotation sign, and that scaling a speed scales the movement before the existing clamps apply.

@@ -2,7 +2,9 @@
  * Runs the dress-up scene. It places the character and camera, and answers category and item
  * button signals by tweening the camera to a framing for that category. Drag and pinch gestures
  * become character rotation, vertical camera pans and zoom, all clamped between a far and a near
- * camera position. During first-time play (FTUE) it puts on a starter dress, hides the back button
+ * camera position. The rotation, pan and pinch speeds and the rotation direction are inspector
+ * settings whose defaults keep the fixed factors of 0.5, 0.08 and 0.15 and the usual turn
+ * direction. During first-time play (FTUE) it puts on a starter dress, hides the back button
  * and shows a DIY hint and a hand pointer. Multitouch is forced on in Start and restored in
  * PlayEnd. Once any item is picked, button clicks, back and next each call
  * MarkStylingSceneCompleted first.
@@ -120,6 +122,34 @@
         /// </summary>
         bool m_IsDragRotating;
 
+        /// <summary>
+        /// Degrees of character turn per unit of horizontal drag delta. The default of 0.5 gives
+        /// a 10 degree turn for an x delta of 20.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Range(0.05f, 2.0f)]
+        private float m_DragRotateSpeed = 0.5f;
+        /// <summary>
+        /// When set, a horizontal drag turns the character the opposite way: positive about Y for
+        /// a positive x delta instead of negative.
+        /// </summary>
+        [SerializeField]
+        private bool m_InvertDragRotate = false;
+        /// <summary>
+        /// Camera height change per unit of vertical drag delta per second, before
+        /// CheckCameraPosY clamps it.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Range(0.01f, 0.5f)]
+        private float m_DragPanSpeed = 0.08f;
+        /// <summary>
+        /// Share of m_CameraMoveDir travelled per unit of pinch delta per second, before each axis
+        /// is clamped between the near and far positions.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Range(0.01f, 1.0f)]
+        private float m_PinchZoomSpeed = 0.15f;
+
         #endregion
         #region Events
 
@@ -539,9 +569,10 @@
                         {
                             if (m_IsDragRotating)
                             {
-                                // Worked example: an x delta of 20 turns the character -10 degrees
-                                // about Y.
-                                m_CurRole.transform.Rotate(0f, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+                                // Worked example: at the default speed of 0.5, an x delta of 20
+                                // turns the character -10 degrees about Y, or +10 when inverted.
+                                float rotateSign = m_InvertDragRotate ? 1.0f : -1.0f;
+                                m_CurRole.transform.Rotate(0f, rotateSign * pDragGesture.DeltaMove.x * m_DragRotateSpeed, 0f);
                             }
                             else
                             {
@@ -593,9 +624,10 @@
                             Vector3 camera_near_pos = GetNearPos();
                             Vector3 p = Camera.main.transform.localPosition;
                             // Subtracting means a positive delta moves the camera toward the near
-                            // end. Worked example: delta 10 at 0.02 s per frame gives 0.03, so
-                            // with the default direction z drops by 0.075.
-                            p = p - (m_CameraMoveDir * pPinchGesture.Delta * Time.deltaTime * 0.15f);
+                            // end. Worked example: delta 10 at 0.02 s per frame and the default
+                            // speed of 0.15 gives 0.03, so with the default direction z drops by
+                            // 0.075.
+                            p = p - (m_CameraMoveDir * pPinchGesture.Delta * Time.deltaTime * m_PinchZoomSpeed);
                             p.x = CheckValue(p.x, camera_near_pos.x, m_CameraFarPos.x);
                             p.y = CheckValue(p.y, camera_near_pos.y, m_CameraFarPos.y);
                             p.z = CheckValue(p.z, camera_near_pos.z, m_CameraFarPos.z);
@@ -613,13 +645,13 @@
         }
 
         /// <summary>
-        /// The camera height goes down by DeltaY × frame time × 0.08, then CheckCameraPosY clamps
-        /// it.
+        /// The camera height goes down by DeltaY × frame time × m_DragPanSpeed (0.08 by default),
+        /// then CheckCameraPosY clamps it.
         /// </summary>
         void DragCamera(float DeltaY)
         {
             float p = m_MainCamera.transform.position.y;
-            p = p - DeltaY * Time.deltaTime * 0.08f;
+            p = p - DeltaY * Time.deltaTime * m_DragPanSpeed;
             CCPosition.Set_Y(m_MainCamera.transform, p);
             CheckCameraPosY();
         }
